An effect item can act on a completion state that is no longer true. When several items finish in the same frame, a completion callback for one of them may stop, pause or restart another before that other is handled. That other item still gets the old state. A restarted item is then stopped at once and fires its new callback. A stopped item fires a callback that was set after the stop. A paused loop wraps anyway. A state delivered for completion should only take effect if it still describes the item at that moment.

Today `OnCompleteByManager` trusts the `State` it is given. If the state is `LoopComplete`, it wraps `m_ElapsedTime`. Any other value falls into the else branch: it sets `m_IsPlaying` to false, calls `Unregister`, clears the callback on `Complete`, and then invokes whatever `m_OnCompleteAction` held before the clear. The method never asks the item whether that state still holds.

As far as I know the program, the manager fills `m_WillCompleteEffectItemList` and `m_WillLoopCompleteEffectItemList`, then walks them with a fixed `STEffectItem.State.Complete` or `LoopComplete`. So the state is probably read from `CheckCompleteItem` first and applied later, possibly after other items' callbacks have run. Those callbacks are ordinary game code and can call `Play`, `Stop`, `Pause` or `SetOnCompleteAction` on any item. Nothing keeps the stored state in step with those calls.

First example: items A and B both have `m_Duration` 2 and both reach it in the same frame. A's callback calls `B.Play()`, which sets `m_ElapsedTime` back to 0 and keeps B playing and registered. Today B then receives `Complete` anyway. It stops, unregisters, and immediately invokes the callback attached for the new playback, with about zero seconds played. With the new check, `CheckCompleteItem` returns `Active`, which does not equal `Complete`, so the call is ignored. B finishes two seconds later and its callback fires then.

Second example: A's callback calls `B.Stop()` and then `B.SetOnCompleteAction(cb)`, the stop-then-attach pattern some callers use before replaying. Today B's pending `Complete` runs the else branch on an item that is not playing and invokes `cb` right away. With the check, `CheckCompleteItem` returns `None`, the call returns early, and `cb` stays attached until a later playback completes. A loop paused by an earlier callback has the same problem. Today it wraps and fires even though `CheckCompleteItem` would answer `Active` because of `m_IsPause`. With the check it is left alone.

The fix compares the delivered state with a fresh `CheckCompleteItem()` and acts only when they are equal. I also reject any state other than `Complete` or `LoopComplete` up front. The else branch would otherwise turn a stray `Active` or `None` into a full stop, and the equality test alone would allow that whenever the item really is `Active`. I considered a play counter that changes on every `Play`, so the manager could detect a restart. But the manager only passes a `State`, so that would need a change outside this class. Re-checking uses the same rule the manager used to pick the item, so a state that is still true is handled exactly as before.

For edge cases: an item restarted with a normalized time that is already past `m_Duration` is genuinely complete again, so it still completes, which is correct. When the call is ignored for an item that is `Active`, `Unregister` is skipped, so the item stays registered and completes on a later check. A stopped item was already unregistered by `Stop`. The manager's own handling of `Complete` probably relies on `UnregisterEffectItem` to drop an item from its lists and release pause or input blocking. That still has to be checked, so that an ignored call does not leave the manager thinking the item is gone. The copy-then-clear ordering of the callback is unchanged for calls that do go through.

The comments need updates: the file header, the `State` summary, and a new summary on `OnCompleteByManager`, which all describe acting on the state. The `SetOnCompleteAction` summary should also say that a callback set while the item is not playing waits for a later playback.

A test should complete two items in the same manager pass where the first callback restarts the second. It should assert that the second's callback does not fire until its full duration has passed. A second case should stop the second item and attach a callback, and assert that the callback fires only after a new `Play` completes. A third should pause a loop from the first callback and check that its elapsed time is not wrapped.

@@ -3,7 +3,9 @@
  * registers while playing. Play sets the start time from a normalized position and registers;
  * Update adds scaled frame time unless paused. CheckCompleteItem reports a State, and
  * OnCompleteByManager acts on it: a loop wraps its time and keeps its callback, while a one-shot
- * stops, unregisters and clears its callback. Stop, also run when the object is disabled, clears
+ * stops, unregisters and clears its callback. OnCompleteByManager first re-checks the state and
+ * ignores one that no longer holds, because an earlier callback in the same manager pass may have
+ * stopped, paused or restarted this item. Stop, also run when the object is disabled, clears
  * the callback and unregisters.
  */
 using System;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// The result of CheckCompleteItem: None when not playing, Active while paused or still short
 	/// of m_Duration, and otherwise LoopComplete or Complete, chosen by m_IsLoop.
+	/// OnCompleteByManager acts only on Complete or LoopComplete that CheckCompleteItem still reports.
 	/// </summary>
 	public enum State
 	{
@@ -54,6 +57,8 @@
 
 	/// <summary>
 	/// null 이면 등록된 완료 콜백을 지우고, 아니면 덧붙인다
+	/// An action set while the item is not playing (for example right after Stop) is not invoked
+	/// by a completion that was found before; it waits for a later playback to complete.
 	/// </summary>
 	public STEffectItem SetOnCompleteAction(Action<STEffectItem> action)
 	{
@@ -128,8 +133,18 @@
 		return m_IsLoop ? State.LoopComplete : State.Complete;
 	}
 
+	/// <summary>
+	/// Applies a State that the manager found earlier with CheckCompleteItem. Callbacks of other
+	/// items may run between that check and this call and stop, pause or restart this item, so
+	/// only Complete or LoopComplete that CheckCompleteItem still reports is acted on. Anything
+	/// else is ignored: a restarted playback keeps running, a paused loop keeps its time, and a
+	/// stopped item does not invoke an action that was set after Stop.
+	/// </summary>
 	public void OnCompleteByManager(State state)
 	{
+		if (state != State.Complete && state != State.LoopComplete) { return; }
+		if (CheckCompleteItem() != state) { return; }
+
 		if (state == State.LoopComplete)
 		{
 			// For example, m_Duration 2 and elapsed 2.3 wrap to 0.3. A zero duration resets to 0,
